The message header can only ever be written in its current layout: tag, version 0x01, then a flags byte. The reader already accepts headers whose version is not 0x01 and that carry no flags byte, but there is no way to produce such a legacy header for consumers that still expect it. HeaderSize also always reports 6 bytes, which is wrong for those shorter headers. I want to be able to choose the legacy layout when writing and have the reported header size match what is actually on the stream. Combinations the legacy layout cannot express should be refused.

Today `MessageHeader` starts with `_version = 0x01`, and nothing can change it except `Unserialize`. `Serialize` writes the four tag bytes and the version byte. It writes `_flags` only when the version is 1. `Unserialize` follows the same rule: it rejects 0xff and reads a flags byte only for 0x01. So the class already knows about headers without a flags byte. It can read them but can never write one, because `Version` is read-only.

`HeaderSize` is hard-coded to 6. That matches the current layout: four tag bytes, one version byte and one flags byte. After reading a header whose version is not 0x01, however, only five bytes have been consumed, and the property still claims six. Anything that uses it to skip or measure the header would be off by one for such streams.

The wanted feature is to let a caller pick the legacy layout, which I am calling version 0x00, when writing. I will give `Version` a setter that accepts only 0x00 and 0x01 and throws `ArgumentOutOfRangeException` for anything else. I considered allowing any byte value, since the reader tolerates anything but 0xff. That would let callers emit version numbers that no format defines, so the setter stays narrow. Two private constants, `LegacyVersion` and `CurrentVersion`, name the values. The field default becomes `CurrentVersion`, so a freshly constructed header behaves exactly as before. `MessageHandler` builds headers with `new MessageHeader()` and only touches `Compression`, so its output does not change.

There is one trap in the legacy layout. It has no flags byte, and `Unserialize` leaves `_flags` at its initial 0x40 when it reads such a header. A reader therefore always concludes `Compression` is true for a version 0 header. If someone sets `Version = 0` and `Compression = false`, the written message would be silently misread as compressed. I am choosing to refuse that combination in `Serialize` with an `InvalidMessageException`, which matches how the method already reports a bad tag length. I prefer that over quietly forcing compression on, because the body the caller writes next would still be uncompressed. The check sits before anything is written, so a refused header leaves the stream untouched.

I could do the same check inside the `Version` or `Compression` setters instead. I reject that because it makes the order of assignments matter. Setting the version first and then compression would fail or succeed depending on sequence. Checking at `Serialize` time looks only at the final state.

`HeaderSize` becomes `_version == CurrentVersion ? 6 : 5`, which mirrors the exact condition `Serialize` and `Unserialize` use for the flags byte. For a header read with some other tolerated version such as 0x02, the property then reports 5. That is correct, because five bytes were consumed. In `Serialize` and `Unserialize` I will compare against `CurrentVersion` instead of the literals 1 and 0x01, so all three places share one definition. The 0xff rejection in `Unserialize` stays as it is.

The comment block describing the header says nothing about the flags byte being conditional. Once the legacy layout can be written, it should say that 0x01 carries the flags byte, that 0x00 does not, and that a legacy header is always read as compressed. The frame header section of the comment is unrelated and stays.

Here is how the output compares. With defaults, both before and after, the header bytes are 'T','A','G','S',0x01,0x40 and `HeaderSize` is 6. With `Version = 0` and compression left on, the new code writes 'T','A','G','S',0x00, five bytes, and `HeaderSize` is 5. Reading those five bytes back gives `Version` 0 and `Compression` true. Under the present code that write is impossible, and reading such a header reports `HeaderSize` 6. With `Version = 0` and `Compression = false`, `Serialize` throws before writing anything.

Tests should round-trip both layouts and check the stream length against `HeaderSize`. They should check that assigning `Version = 2` throws `ArgumentOutOfRangeException`, and that serialising a legacy uncompressed header throws `InvalidMessageException` and leaves the stream empty. A default header should still produce exactly the six bytes above.

@@ -8,7 +8,9 @@
     //-----------------------------------------------------------
     // 'TAGS'  4  MessageHeader  Identifier "TAGS"
     // Version  1  B  The least significant byte determines the major version number of the header.
+    //          0x01 is the current layout, 0x00 is the legacy layout without the Flags byte.
     // Flags  B  Flags for the message, bit 0x40 marks a compressed message.
+    //          Only present in version 0x01, a legacy header is always read as a compressed message.
     //
     //	            FrameHeader
     //-----------------------------------------------------------
@@ -26,7 +28,9 @@
     internal class MessageHeader
     {
         private readonly byte[]  _tag = new byte[]{(byte)'T',(byte)'A',(byte)'G',(byte)'S'};
-        private byte _version = 0x01;
+        private const byte LegacyVersion = 0x00;
+        private const byte CurrentVersion = 0x01;
+        private byte _version = CurrentVersion;
         private byte _flags = 0x40;
 		
         internal void Serialize(Stream stream)
@@ -34,9 +38,11 @@
             BinaryWriter w = new BinaryWriter(stream);
             if(_tag.Length != 4)
                 throw new InvalidMessageException("Tag name must be 4 characters long");
+            if(_version == LegacyVersion && !Compression)
+                throw new InvalidMessageException("A legacy version 0 header can not describe an uncompressed message");
             w.Write(_tag);
             w.Write(_version);
-            if(_version == 1)
+            if(_version == CurrentVersion)
                 w.Write(_flags);
         }
         internal void Unserialize(Stream stream)
@@ -52,11 +58,20 @@
             if(_version == 0xff)
                 throw new InvalidMessageException("Corrupt header, invalid version.");
 
-            if(_version == 0x01)
+            if(_version == CurrentVersion)
                 _flags = r.ReadByte();
         }
-        public int HeaderSize{ get { return 6; }}		
-        public byte Version {get {return _version;}}
+        public int HeaderSize{ get { return _version == CurrentVersion ? 6 : 5; }}
+        public byte Version
+        {
+            get {return _version;}
+            set
+            {
+                if(value != LegacyVersion && value != CurrentVersion)
+                    throw new ArgumentOutOfRangeException("value", "Only header versions 0 and 1 can be written.");
+                _version = value;
+            }
+        }
         public bool Compression
         {
             get{ return ((_flags & 0x40) > 0);}
